While the hibernation map questions are read aloud, the empty box being asked about only gets a steady highlight, which competes with the highlighted question. Make that box flash during both questions, then stay lit as before once the answer is shown, so learners notice where to look.

In both states the question step lights two things at the same moment: the question text and the empty box. In 401 at interaction 10 that box is _hibernationMapMainEmpty, and in 402 at interaction 1 it is _hibernationMapDetail1Empty. Both are simply highlighted and left that way while _imiq53 plays, so nothing on screen says which lit item is the place to fill. The box needs a stronger cue for as long as the question is being read.

StartFlashing and StopFlashing suit this, and callers already know them from the sprites in this lesson. I could hang them on the Started and Stopped events of _imiq53, but the same clip is played for both questions. A handler attached in 401 would still be there in 402 and would flash the main box during the question about the detail box. The steps already give me clean boundaries: each question step waits on the clip, so starting the flash there and stopping it at the top of the next step covers the narration without any subscription to undo.

The following step needs care. Today the box is still lit when the answer is highlighted and the one-second delay runs, and I want to keep that. StopFlashing probably leaves the box unlit, so I call Highlight straight after it, in that order. If it happened to leave the box lit, the extra call should do no harm, though that is worth checking on screen.

With Interaction at 10 in 401, the main box is steadily lit today and will flash instead; at 11 it ends up lit beside _answerBox1, as it does now. In 402, interaction 1 flashes the detail box and interaction 2 leaves it lit beside _answerBox2. A test should pin down that flashing starts with the question, has stopped by the next interaction, and that the box is highlighted then. The clip, the waits and the interaction numbers do not move, so the test activity that calls base.State401 and base.State402 keeps working unchanged.

@@ -144,11 +144,17 @@
                     break;
                 case 10:
                     _questionText.HighlightAllText();
-                    _hibernationMapMainEmpty.Highlight();
+                    // Flashes the empty box while the question is read, so it stands out from the
+                    // highlighted question text. Not tied to the clip's events, because 402 plays
+                    // the same clip for a different box.
+                    _hibernationMapMainEmpty.StartFlashing();
                     StateManager.WaitFor(AudioManager.Play(_imiq53));
                     break;
                 case 11:
                     _questionText.UnHighlightAllText();
+                    // The box stays steadily lit while the answer is shown and moved into it.
+                    _hibernationMapMainEmpty.StopFlashing();
+                    _hibernationMapMainEmpty.Highlight();
                     _answerBox1.Highlight();
                     StateManager.WaitFor(Delay(1000));
                     break;
@@ -242,11 +248,16 @@
                 case 1:
                     // Uses Highlight on the question, where 401 used HighlightAllText.
                     _questionText.Highlight();
-                    _hibernationMapDetail1Empty.Highlight();
+                    // Flashes the empty detail box while the question is read, as 401 does with
+                    // the main box.
+                    _hibernationMapDetail1Empty.StartFlashing();
                     StateManager.WaitFor(AudioManager.Play(_imiq53));
                     break;
                 case 2:
                     _questionText.Unhighlight();
+                    // Back to a steady highlight while the answer is shown and moved into the box.
+                    _hibernationMapDetail1Empty.StopFlashing();
+                    _hibernationMapDetail1Empty.Highlight();
                     _answerBox2.Highlight();
                     StateManager.WaitFor(Delay(1000));
                     break;
